The admin login class can sign an administrator in and check the session, but it offers no way to sign out. A page that wants a "log out" link can only clear the session itself, which leaves the account row untouched and duplicates knowledge of the "Admin" session key in page code. We want a proper sign-out. It should end the current session and retire that session's login key in the database. It must not disturb a newer login of the same account made elsewhere. Pages should also be able to get the signed-in admin without reaching into the session directly.

Today the class has three public operations. Login verifies the name and password, writes a fresh GUID into the LoginKey column and stores an M_AdminInfo in the session under "Admin". CheckIsLogin redirects to the login page when that entry is missing. CheckMultiLogin reads the session entry with an `as M_AdminInfo` cast, re-reads LoginKey for that AdminID, and ends the session if the row is gone or the key differs. Nothing reverses Login. A page that wants to sign a user out has to know the "Admin" key and clear it by hand. The LoginKey column then still holds the key the discarded session carried.

The wanted behaviour is a sign-out that lives next to Login, so the session layout and the key bookkeeping stay in one class. Because the session cast already appears in CheckMultiLogin and the new sign-out needs the same thing, I am also exposing a small accessor that returns the session's M_AdminInfo, or null. CheckMultiLogin will use it instead of repeating the cast, and pages can use it too. CheckIsLogin keeps its own `Session["Admin"] == null` test untouched. Switching it to the typed accessor would change what it accepts if anything other than an M_AdminInfo ever sat under that key, and nobody is asking for that.

The main decision is what to write to the database on sign-out. The obvious idea is to blank the column, but I do not want the meaning of a login key to hinge on an empty value, and a NULL may not even be allowed by the schema. The column's contract is simply "the key some live session holds". The cleanest way to retire a key is therefore to replace it with another freshly generated GUID that no session will ever be given. CheckMultiLogin compares with `!=` against the session copy, so such a key behaves exactly like one overwritten by a newer login. No extra case is needed there. The replacement uses the same `Guid.NewGuid().ToString("N")` form Login already writes, so the stored format does not change.

The important edge case is a stale session signing out. Suppose the account logged in on machine A with key k1, then on machine B with key k2. The row now holds k2. If A's user then clicks sign out before CheckMultiLogin has caught them, an unconditional update would overwrite k2 and throw B out. So the update must be conditional on the row still holding this session's key: `WHERE AdminID=@p1 AND LoginKey=@p2`. For A it matches zero rows and B keeps working. For B it matches one row and retires k2. In both cases the local session is cleared.

For the session side I clear the entry the same way CheckMultiLogin does, with Session.Clear, and then call Session.Abandon so ASP.NET drops the session itself rather than keeping an empty one alive until timeout. The sign-out does not redirect. Pages differ in where they want to send the user afterwards, and CheckIsLogin already handles landing on a protected page without a session. When there is no admin in the session at all, the sign-out skips the database and still clears and abandons, so calling it twice is harmless.

Two concrete runs make the difference clear. Take an admin with AdminID 7 whose session and row both hold key "a3f…". Today the only option is for page code to clear the session, and the row keeps "a3f…". After the change, the sign-out updates the row for AdminID 7 to a new key such as "9c2…", and the session is gone. Now take a session holding "a3f…" while the row holds "b71…" from a later login. The conditional update touches no rows, "b71…" survives, and only the stale session ends.

The comments need to follow the behaviour. The class summary says the LoginKey column records the key of the most recent login. After a sign-out it instead holds a fresh key that nobody has, so I am extending that sentence. Login's comment explains that each login's new key makes older copies stale. I am adding a sentence saying that the sign-out replaces the key again in the same way. The comment in CheckMultiLogin about deleted rows and replaced keys stays accurate, because a retired key is just another replaced key.

Nothing existing changes for callers. Login keeps its signature and results. CheckIsLogin is untouched. CheckMultiLogin still reads the same session entry and behaves identically, including throwing if HttpContext.Current were null, as it does now. The login page and the many pages that only call CheckIsLogin or CheckMultiLogin compile and behave as before. The additions are purely new public members.

A test should pin down four things. Signing out from the session that holds the current key changes the row's LoginKey to a different non-empty value, and the session no longer has "Admin". Signing out from a session whose key is stale leaves the row's LoginKey exactly as it was. After a sign-out, a second session that still held the retired key is ended by CheckMultiLogin. Signing out with no admin in the session issues no update and does not throw.

@@ -7,8 +7,9 @@
 namespace EvreTix.BLL
 {
     /// <summary>
-    /// Admin login and session checks. The session keeps an M_AdminInfo under "Admin". The LoginKey
-    /// column records the key of the most recent login for each account.
+    /// Admin login, logout and session checks. The session keeps an M_AdminInfo under "Admin". The
+    /// LoginKey column records the key of the most recent login for each account; once that login
+    /// signs out, it holds a fresh key that no session carries.
     /// </summary>
     public class B_Admin
     {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// 当前会话中的管理员，未登录时返回 null
+        /// </summary>
+        public M_AdminInfo GetCurrentAdmin()
+        {
+            return HttpContext.Current.Session["Admin"] as M_AdminInfo;
+        }
+
+        /// <summary>
         /// 登录：写入新的登录密钥，并保存到会话
         /// </summary>
         public bool Login(string name, string password)
@@ -42,11 +51,29 @@
                 return false;
             }
             // Each login gets a new key. Writing it to the row makes any older session's copy
-            // stale, and CheckMultiLogin ends that session on its next check.
+            // stale, and CheckMultiLogin ends that session on its next check. Logout replaces the
+            // key again in the same way, with one that no session is given.
             info.LoginKey = Guid.NewGuid().ToString("N");
             SqlHelper.ExecuteNonQuery("UPDATE Admin SET LoginKey=@p0 WHERE AdminID=@p1", info.LoginKey, info.AdminID);
             HttpContext.Current.Session["Admin"] = info;
             return true;
+        }
+
+        /// <summary>
+        /// 注销：结束本会话；若数据库中的登录密钥仍属于本会话，则换成新的密钥
+        /// </summary>
+        public void Logout()
+        {
+            HttpContext context = HttpContext.Current;
+            M_AdminInfo info = GetCurrentAdmin();
+            if (info != null)
+            {
+                // Only the key this session wrote is retired. If a newer login has already
+                // replaced it, the row is left alone so that login keeps working.
+                SqlHelper.ExecuteNonQuery("UPDATE Admin SET LoginKey=@p0 WHERE AdminID=@p1 AND LoginKey=@p2", Guid.NewGuid().ToString("N"), info.AdminID, info.LoginKey);
+            }
+            context.Session.Clear();
+            context.Session.Abandon();
         }
 
         public void CheckIsLogin()
@@ -66,7 +93,7 @@
         public void CheckMultiLogin()
         {
             HttpContext context = HttpContext.Current;
-            M_AdminInfo info = context.Session["Admin"] as M_AdminInfo;
+            M_AdminInfo info = GetCurrentAdmin();
             if (info == null)
             {
                 return;
